When the user tries a new ME address and it is rejected, the SUT keeps that rejected address even if the user then cancels. The block reports a failure, yet the configuration has changed. The result can also be a false pass: a SUT with no ME network entry has nowhere to store the address, and an address accepted in an earlier run still counts after a cancel. A pass should mean the checked address is stored in this run; a cancelled prompt should leave the old one. Without a network entry the block should fail without prompting.

The block has one job: put a checked address into the default ME network entry of the SUT and say truthfully whether that happened. At present the reported result and the state of the entity can drift apart in several ways, and they all come from where the address is written and how success is signalled.

The first way is in CheckMEConnectivity. It assigns the candidate to Networks.Default.Address before it calls ValidateHostName and before it tries to connect. The connection is built from ConfigMeEntity.MeBlock, so the candidate really does have to be in the entity while the probe runs. What is missing is the other half: nothing keeps the earlier address, and nothing puts it back when the candidate turns out to be bad.

Take an entity whose address is "sut-old", and a user who types "bad name", with a space. Under the present lines the entity holds "bad name" before the host name check runs. Uri.CheckHostName gives Unknown for it, the user gets a message and a new prompt, and a cancel there ends the block with the failure result while the entity still says "bad name". Under the new lines the name check comes first, so the entity never leaves "sut-old".

Now take "sut-new", which is well formed but belongs to a machine that does not answer. Today it is written, the connection attempt throws, and it stays written after a cancel. With the change it is written for the probe only. The catch around the connection puts "sut-old" back before it builds its message, so by the time the user reads the text the entity is already as it was. Anything else that reads this entity afterwards, such as later blocks in the same session, probably depends on that.

The second way is the missing network entry. All three places that write the address skip the assignment when Networks.Default is null, but CurrentMEIP is set regardless once the check returns. If the ME block can still connect without that entry, Exec logs a pass although nothing has been stored. The candidate also plays no part in such a probe, so even the check says nothing about what the user typed. I would rather fail before asking than take an answer that cannot be kept.

So Exec tests the whole path to the default network entry instead of only the entity. A null entity still leads to the failure result as it does now, and a null ME block, Networks or Default joins it. The user-facing result text stays the generic failure line, while the diagnostic log gets an error saying that there is no suitable network entry. That error also appears when the entity itself is null, which is acceptable because such a SUT has no ME network entry either.

The third way is CurrentMEIP outliving a run. Exec decides on success by asking whether it is non-empty, and nothing in Exec clears it. If the same block instance runs twice, with "sut-new" accepted the first time and a cancel the second time, the second run finds the old value and reports a pass. I do not know whether the framework reuses instances, so this has to be checked, but clearing the property as a run starts costs one line and makes the signal mean what Exec takes it to mean. The property stays public with the same type.

For the prompt itself I replace the recursion with a loop. Today every failed attempt calls ChangeIPAddress again from inside the using block of the dialog that was just answered, so each earlier dialog stays undisposed until the whole chain unwinds, and RunFromMainThread is entered again from code it is already running. A loop inside a single RunFromMainThread call has one exit for acceptance and one for cancel, which is exactly the distinction I need to reason about.

Showing the dialog moves into a small helper that returns whether the user confirmed and hands out the typed address. It creates a fresh ChangeSUTIP each time, as the recursion does. Reusing one form looks cheaper, but I do not know whether DialogRsult is reset between two ShowDialog calls, and a stale true there would turn a cancel into another attempt. The helper returns a flag instead of treating a null address as a cancel, so confirming with an empty field is still an attempt that gets rejected with a message.

CheckMEConnectivity can lose its return value. It ends in true or throws, so the else branch in ChangeIPAddress, with its text about the connection not being available, never runs. Keeping a bool would keep a second failure path that also has to be considered for restoring the address. With exceptions as the only failure signal, the single catch in the loop covers every rejection and shows the same message texts as before. The comment that speaks of throwing rather than returning false is adjusted to match.

I considered restoring the address in ChangeIPAddress only when the user finally cancels. That would leave the rejected value in the entity while the message and the next prompt are open, and the restoring code would sit far from the code that makes the temporary write. Keeping the write and its reversal in the same method is easier to check. It also means that a second attempt always saves the true original as its previous address, never the first rejected candidate.

The other alternative is to build the connection from a copy of the ME block, so that the real entity is never touched before success. That would be cleaner, but it needs a reliable way to copy the block, including credentials and whatever else GetConnectionEx uses, and I have nothing here that offers one. A short temporary write with a guaranteed way back is the smaller risk.

In Exec the repeated assignment before the pass result goes away. Once the check has succeeded the accepted address is already in the entry, and the null test around the third write is what allowed an unsaved address to slip through to a pass. I leave the surrounding try as it is, since it also covers the result logging. A successful run gives the same pass text as today.

A test should pin down the pairs of result and stored address. Starting from "sut-old": reject then cancel gives a failure with "sut-old" for both a malformed and an unreachable name; reject then accept "sut-new" gives a pass with "sut-new"; an entity without a default network gives a failure and no dialog; an accepted run followed by a cancelled run on the same instance gives a failure and keeps the accepted address. The dialog and the AMT connection are created directly, so these are probably manual checks until there is a way to substitute them.

@@ -2,9 +2,11 @@
  * Manual test block that asks the user for a new ME IPv4 address or FQDN and stores it in the
  * selected SUT's ME network entry. Exec loads the entity, then ChangeIPAddress shows the dialog on
  * the main thread and checks the address through CheckMEConnectivity, which opens an AMT
- * connection and reads the SKU. On any failure the user sees a message and is prompted again.
- * CurrentMEIP is the only signal back to Exec: it is set only after a successful check, and Exec
- * fails the block while it is empty.
+ * connection and reads the SKU. On any failure the entity keeps or gets back its previous address,
+ * the user sees a message and is prompted again.
+ * CurrentMEIP is the only signal back to Exec: it is cleared when a run starts and set only after a
+ * successful check, and Exec fails the block while it is empty. A run that ends without an accepted
+ * address leaves the ME network entry as it was.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -45,10 +47,18 @@
         {
             bool isSuccess = false;
             logger.LogAction("Updating the ME IP address");
+            // An address accepted by an earlier run of this instance must not count for this one.
+            CurrentMEIP = null;
             // If the selected SUT entity is not an MeEntity, the cast yields null and the block
             // goes straight to the failure result.
             ConfigMeEntity = ConfigRep.GetSelectedOrFirstEntity(EntityRole.SUT) as MeEntity;
-            if (ConfigMeEntity != null)
+            // The same goes for an entity without a default ME network: there is nowhere to store
+            // an address, so the user is not asked for one.
+            if (ConfigMeEntity?.MeBlock?.Networks?.Default == null)
+            {
+                _logger.Error("The selected SUT has no ME network entry that can hold the address");
+            }
+            else
             {
                 // Blocks until the dialog loop ends, either by cancel or by an accepted address.
                 ChangeIPAddress();
@@ -57,10 +67,8 @@
                 {
                     try
                     {
-                        // ChangeIPAddress has already written this address; this assignment
-                        // repeats it before reporting success.
-                        if (ConfigMeEntity.MeBlock.Networks.Default != null)
-                            ConfigMeEntity.MeBlock.Networks.Default.Address = CurrentMEIP;
+                        // The successful check has left this address in the network entry, so only
+                        // the result remains to be reported.
                         
                         logger.LogResult("PASS:ME IP has been updated succefully to " + CurrentMEIP);
                         isSuccess = true;
@@ -84,67 +92,72 @@
         {
 
             
-            // The dialog is a Windows Forms window, so it is shown on the main UI thread.
-            ThreadContextManager.RunFromMainThread(() => { 
-            using(ChangeSUTIP sutip = new ChangeSUTIP())
+            // The dialog is a Windows Forms window, so the whole prompt loop runs on the main UI
+            // thread. It ends when an address is accepted or when the user does not confirm; in the
+            // second case CurrentMEIP stays unset.
+            ThreadContextManager.RunFromMainThread(() =>
+            {
+                string candidate;
+                while (PromptForAddress(out candidate))
+                {
+                    try
+                    {
+                        // Connection problems arrive as exceptions from CheckMEConnectivity, and
+                        // the catch below turns them into a dialog message and a new prompt.
+                        CheckMEConnectivity(candidate);
+                        CurrentMEIP = candidate;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entity has its previous address at this point, so the user can
+                        // cancel the next prompt without leaving a rejected address behind.
+                        UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OkCancel, ex.Message);
+                    }
+                }
+                _logger.Info("The ME address prompt was cancelled, the SUT keeps its address");
+            });
+        }
+
+        /// <summary>
+        /// Shows the address dialog once, using a new form for every prompt. Must be called on the
+        /// main UI thread.
+        /// </summary>
+        /// <param name="address">The address as typed, or null if the user did not confirm.</param>
+        /// <returns>True if the user confirmed the dialog.</returns>
+        bool PromptForAddress(out string address)
+        {
+            using (ChangeSUTIP sutip = new ChangeSUTIP())
             {
                 sutip.ChangeMEAddress = true;
                 sutip.Text = "Change ME IP Address";
                 sutip.ShowDialog();
-                // When the user does not confirm, nothing is stored and the method returns,
-                // leaving CurrentMEIP unset.
-                if (sutip.DialogRsult)
-                {
-                    try
-                        {
-                        // Connection problems arrive as exceptions from CheckMEConnectivity, and
-                        // the catch below turns them into a dialog message and a new prompt.
-                        if (CheckMEConnectivity(sutip.MEIP))
-                        {
-                            CurrentMEIP = sutip.MEIP;
-
-                            if (ConfigMeEntity?.MeBlock?.Networks?.Default != null)
-                                ConfigMeEntity.MeBlock.Networks.Default.Address = sutip.MEIP;
-                        }
-                        else
-                        {
-                           UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OkCancel, "The ME connection is not available, recheck the ME IPv4 addres and make sure ME is configured");
-                           // The retry is a recursive call: each failed attempt opens a new dialog
-                           // while the previous one is still inside its using block.
-                           ChangeIPAddress();
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                          UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OkCancel, ex.Message);
-                          ChangeIPAddress();
-                    }
-                }
-            }
-            });
-        }
-
-        bool CheckMEConnectivity(string meAdress)
+                address = sutip.DialogRsult ? sutip.MEIP : null;
+                return sutip.DialogRsult;
+            }
+        }
+
+        /// <summary>
+        /// Checks the address against the ME of the current SUT. Returns normally only if the
+        /// connection works, and the address is then stored in the SUT's ME network entry. Every
+        /// failure is thrown, with the entry holding the address it had before the call.
+        /// </summary>
+        void CheckMEConnectivity(string meAdress)
         {
             
 
             
             _logger.Info("Checking the SUT record");
             
-            // Throws rather than returning false, so the message reaches the user through the
-            // dialog in ChangeIPAddress.
+            // Throws, so the message reaches the user through the dialog in ChangeIPAddress.
             if (ConfigMeEntity == null)
             {
                 _logger.Error("Failed to retrieve the SUT record");
                 throw new Exception("No available SUT exists");
             }
             _logger.Info("Working on SUT: " + ConfigMeEntity.UniqueName);
-            // The connection below is built from this entity's ME block, which now holds the
-            // candidate address. A rejected address stays in the entity until another one is
-            // tried.
-            if (ConfigMeEntity?.MeBlock?.Networks?.Default != null)
-                ConfigMeEntity.MeBlock.Networks.Default.Address = meAdress;
-
+
+            // The name is checked before the entity is touched, so a malformed one never gets there.
             _logger.Info("Checking the SUT IP / FQDN validity: " + meAdress);
             if (!ValidateHostName(meAdress))
             {
@@ -154,6 +167,12 @@
             _logger.Info("Valid");
 
             _logger.Info("Trying to get the machine's SKU version");
+            // The connection below is built from this entity's ME block, so the candidate address
+            // has to be in place for the probe. It stays there only if the probe succeeds.
+            var network = ConfigMeEntity.MeBlock.Networks.Default;
+            var previousAddress = network.Address;
+            network.Address = meAdress;
+
             HLAPI.GeneralInfo.SKU sku;
             try
             {
@@ -166,6 +185,9 @@
             }
             catch (Exception ex)
             {
+                // The candidate is rejected, so the SUT gets its previous address back.
+                network.Address = previousAddress;
+
                 string message = ex.Message;
                 _logger.Error("Failed : " + message);
                 // The added hints list likely causes; ChangeIPAddress shows the whole text to the
@@ -176,7 +198,6 @@
                                 "Please consult the user guild for further information.");
             }
             _logger.Info(String.Format("Success: the SKU version is {0}", sku));
-            return true;
         }
 
 
